The way this shared-file service obtains, waits on and releases its handles is more roundabout than it needs to be. Attaching to the named event takes two paths that end in the same place, shutdown is recorded twice, and disposal checks for conditions that cannot occur. Simplify this so that each fact is held once.

Event names, the public surface and normal reading and writing must stay as they are. Two shutdown details may shift: a write signal still pending at disposal should be left for other processes, and one already picked up may still be delivered before disposal finishes.

Three parts of this class deal with the same handles, and each says something twice. The constructor tries `EventWaitHandle.OpenExisting` and falls back to the `EventWaitHandle` constructor in a bare `catch`. The read loop waits on `stopEvent` but also tests an `isDispose` flag. `Dispose` sets both of those and then null-checks `memoryFile`, `accessor` and `mappedEvent` before releasing them. None of this is wrong on an ordinary run, but a reader has to work out whether the second half of each pair matters.

The event comes first. The named `EventWaitHandle` constructor already opens an event that exists and creates one that does not, ignoring the initial state and mode when it opens. So the `try` adds nothing but an exception on the first start. With `name` equal to "Reports", the first process today fails to open "ReportsWaitHandle", swallows the exception and creates the event; a second process opens it directly. With a single constructor call the first process creates "ReportsWaitHandle" and the second attaches to it, with no exception in either case.

There is one difference to keep in mind there. `OpenExisting` asks only for the rights to wait and signal, while the constructor may ask for full access on some runtimes. For processes of the same user that makes no difference, and that is probably how this is used. If an event were shared across accounts with a narrowed access list, it would have to be checked. I accept that, because the fallback path calls this very constructor already.

The flag in the loop exists because of the order of the handles. `WaitAny` returns the lowest index among the signalled handles, and today `mappedEvent` is at 0 and `stopEvent` at 1. If both are set, the call returns 0, the body is entered, and only `isDispose` prevents a read. Putting `stopEvent` at 0 and looping while the result is 1 lets the wait itself give shutdown priority. With both set, the new call returns 0 and the loop ends with no extra test. With only `mappedEvent` set, it returns 1 and one read runs, just as one read runs now.

I considered merely moving `!isDispose` into the `while` condition, which is shorter still. That keeps two records of the same fact, though, and the plain `bool` is written on one thread and read on another. Reordering removes the need for it altogether. It also has a useful side effect: today a loop that is shutting down with both handles set consumes the auto-reset signal and then throws it away, whereas now the signal stays set for a reader in another process.

The cost is a narrow window. If `WaitAny` has returned for `mappedEvent` and `Dispose` begins before the flag test, today's loop breaks off; the new loop performs that read and raises `ReadAsynchronousEvent` once. The same delivery is already possible today if `Dispose` begins just after the test, so handlers cannot rely on its absence. `Dispose` still waits for the task before it releases anything, so the read does not touch a closed accessor. Calling `Dispose` from inside a handler skips that wait as before, and the next `WaitAny` probably still meets a disposed `mappedEvent`; I leave that alone.

In `Dispose` the null checks can go because the constructor assigns `accessor` and `mappedEvent`, and either completes or throws, so no caller ever holds an instance with one of them missing. I keep the release order of map, accessor, event. The callers I know of construct the service with a path, call `ReadData` and call `Write`, and all three keep their signatures and results.

Tests should pin down that two instances built on the same name share the event, so a `Write` on one raises `ReadAsynchronousEvent` on the other. Another should check that `Dispose` on a service with an idle reader returns, and that it also returns when `ReadAsynchronous` was never called. The both-signalled case is worth a test too: after `Dispose` returns, no handler may run.

@@ -35,8 +35,6 @@
 
         private Task ReadTask;
 
-        private bool isDispose;
-
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         /// <summary>
@@ -62,17 +60,10 @@
             }
             accessor = memoryFile.CreateViewAccessor();
 
-            string handleName = name + "WaitHandle";
-            try
-            {
-                mappedEvent = EventWaitHandle.OpenExisting(handleName);
-            }
-            catch
-            {
-                // Auto-reset: each Set releases one waiting reader, and the event then resets
-                // itself.
-                mappedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, handleName);
-            }
+            // Attaches to the event if another process has already created it, and creates it
+            // otherwise. Auto-reset: each Set releases one waiting reader, and the event then
+            // resets itself.
+            mappedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, name + "WaitHandle");
         }
 
         /// <summary>
@@ -98,14 +89,12 @@
             {
                 ReadTask = Task.Factory.StartNew(() =>
                 {
-                    // WaitAny returns 0 for mappedEvent, so each signal runs one read; stopEvent
-                    // (index 1) ends the loop.
-                    while (WaitHandle.WaitAny(new WaitHandle[] { mappedEvent, stopEvent }) == 0)
+                    // WaitAny returns the lowest signalled index, so stopEvent (index 0) ends the
+                    // loop even when a write is pending; each mappedEvent signal (index 1) runs
+                    // one read.
+                    var handles = new WaitHandle[] { stopEvent, mappedEvent };
+                    while (WaitHandle.WaitAny(handles) == 1)
                     {
-                        if (isDispose)
-                        {
-                            break;
-                        }
                         var data = ReadData();
 
                         ReadAsynchronousEvent?.Invoke(accessor, data);
@@ -133,7 +122,6 @@
         /// </summary>
         public void Dispose()
         {
-            isDispose = true;
             stopEvent.Set();
             // Waiting is skipped when Dispose runs inside the read task itself, such as from an
             // event handler, because the task would be waiting for itself.
@@ -141,18 +129,10 @@
             {
                 Task.WaitAny(ReadTask);
             }
-            if (memoryFile != null)
-            {
-                memoryFile.Dispose();
-            }
-            if (accessor != null)
-            {
-                accessor.Dispose();
-            }
-            if (mappedEvent != null)
-            {
-                mappedEvent.Dispose();
-            }
+            // The constructor assigns all three or throws, so none of them can be null here.
+            memoryFile.Dispose();
+            accessor.Dispose();
+            mappedEvent.Dispose();
             ReadAsynchronousEvent = null;
             if (ReadTask != null && ReadTask.IsCompleted)
             {
